Callers that check several securities at once only learn whether any of them is delayed. They cannot tell which ones are delayed or by how much. So a warning cannot name the delayed securities, and each caller would have to loop and check itself. The manager should report every delayed security in a batch together with its delay time.

ContainsDelayVariety walks the list and returns true at the first security for which IsDelayVariety holds. Null or empty input gives false. That suits a yes-or-no gate, such as the arbitrage edit control, which asks whether any leg of a parsed formula is delayed. But the answer throws away what the lookup already knows. CheckIfDelayedKind returns the delay time string for each security, and the boolean hides both that time and the identity of the matching security. A caller that wants to show "these legs are delayed by X" has to repeat the loop itself.

I want one more public method beside ContainsDelayVariety that checks every security and returns the delayed ones paired with their delay time. I use List<Tuple<Security, string>> because the dictionary values here already use Tuple<string, string> pairs. A list also keeps the input order and avoids relying on Security equality for dictionary keys. I considered widening ContainsDelayVariety, but its boolean result and early return are exactly what current callers expect, so it stays as it is. The new method calls CheckIfDelayedKind directly rather than IsDelayVariety. That way it gets the time string in one call, and CheckIfDelayedKind already loads the list under the async lock when the dictionary is empty.

For edge cases, null or empty input gives an empty list rather than null, so callers can iterate without checks. A security whose market has no entry, or whose code matches no prefix, gets an empty delay string and is left out, the same rule IsDelayVariety uses. The new method does not stop early, so it always checks the whole list. The header comment at the top describes what the class offers, so it should mention the batch listing too.

Take rb2605 on ShangHaiFutures, which the list treats as delayed, and cu2605, which it does not. Today ContainsDelayVariety([rb2605, cu2605]) gives true and nothing more. The new call gives a single pair, rb2605 with whatever delayed_time the list holds for its prefix. For [cu2605] alone it gives an empty list. A test should pin that order follows the input and that non-delayed securities are excluded.

@@ -1,5 +1,6 @@
 /*
- * Tells whether a security is quoted with a delay, and gives its delay time, using a list fetched
+ * Tells whether a security is quoted with a delay, and gives its delay time, or lists which of
+ * several securities are delayed together with their delay times, using a list fetched
  * over HTTP. The list is loaded on first use into a dictionary that maps each market key to pairs
  * of code prefix and delay time. An async lock guards the load so that concurrent callers fetch it
  * once. If the load fails or yields nothing, the dictionary stays empty and the next call tries
@@ -93,6 +94,31 @@
         return false;
     }
 
+    /// <summary>
+    ///  Checks every security and returns the delayed ones with their delay time, in input order.
+    /// </summary>
+    /// <param name="securities"></param>
+    /// <returns></returns>
+    public async Task<List<Tuple<Security, string>>> GetDelayVarieties(List<Security> securities)
+    {
+        // Null or empty input gives an empty list. Securities with no delay time are left out.
+        var result = new List<Tuple<Security, string>>();
+        if (securities == null || !securities.Any())
+        {
+            return result;
+        }
+        foreach (var security in securities)
+        {
+            var delayTime = await CheckIfDelayedKind(security);
+            if (!string.IsNullOrEmpty(delayTime))
+            {
+                result.Add(new Tuple<Security, string>(security, delayTime));
+            }
+        }
+
+        return result;
+    }
+
     //获取延时时间
     public async Task<string> CheckIfDelayedKind(Security currentSecurity)
     {
